A multi-reference filter does not always restore the selection it saved. An item whose code, name or ID ends in a single quote comes back without that quote, and one that contains a quote, comma, quote sequence comes back split in two. The last value is also dropped when the display text does not end in a semicolon. Restoring a value that the filter wrote must give back exactly the same items. An empty quoted entry must select nothing and must not shift the names of the other items. The written value string must stay as it is.

The filter has two directions that should be inverses of each other. GetControlValue turns the selected DTOs into a string such as 'A','O''B', doubling every quote inside a field and then wrapping the field in quotes. SetControlValue reads such a string back into placeholder DTOs. The writing side is sound, because doubling and wrapping is unambiguous. The reading side only approximates the reverse, and that is where selections get damaged.

Today SetControlValue checks whether the value starts and ends with a quote, and if so it splits on the three characters quote, comma, quote. Each piece then goes through TrimStart and TrimEnd for the quote character, and only after that are doubled quotes turned back into single ones. Both steps treat a quote as punctuation without asking whether it belongs to the data.

The trimming goes wrong first. Suppose the selected codes are O' and B. GetControlValue writes 'O''','B' for them. The split gives 'O'' and B', and TrimEnd removes both trailing quotes of the first piece, not just the ones that are punctuation. The restored items are O and B, so the first code has lost its last character. A quote at the start of a field is lost through TrimStart in the same way.

The split itself is the second fault. A single item whose code is A','B is written as 'A'',''B'. The second quote of the first doubled pair, the comma and the first quote of the next pair look just like a separator, so the split finds one in the middle of the item. With no display text, the present lines return two items, A and B, where one was selected. No amount of care in the trimming can repair this, because the information is already lost when the string is cut.

The loop bound is the third problem. The display text is split on semicolons, and the loop breaks when the index reaches texts.Length - 1. That suits text with a trailing semicolon: A;B; splits into three parts and admits two values. Text A;B splits into two parts, so with '1','2' the loop stops at index 1 and only the first item is restored. With text A and value '1' it stops at index 0 and restores nothing, even though both the name and the value are present.

I want the quoted form read character by character. After the opening quote, a doubled quote is one quote of data, and a quote followed by a comma and another quote ends the entry. A quote at the very end of the string closes the last one. Testing for the doubled pair first is what makes this correct: in 'A'',''B' the scanner consumes both pairs as data, reaches the final quote and returns the single item A','B. For 'O''','B' it consumes the pair after O, sees the real separator, and returns O' and B.

I could keep the split and replace the two trims with code that removes exactly one quote at each end. That would fix O', but it would still cut A','B in two. A regular expression could describe the quoted form, but it would have to reject or mangle strings that are not strictly well formed. I prefer a small loop, because its treatment of a stray quote is explicit.

Leniency matters because a value may come from somewhere other than GetControlValue, probably from settings typed by hand. A value such as 'O'Brien','B' has an unescaped quote. Today it yields O'Brien and B, and the scanner gives the same result, because a quote that is neither doubled, nor a separator, nor last is kept as data. What cannot be resolved is an unescaped quote directly before a separator, as in 'O'','B'. That string is ambiguous, and the new rules read its doubled pair as data and return one item. I accept this, since the string does not follow the format that the control writes.

Values without surrounding quotes keep their present route. They are split on plain commas, empty pieces are dropped, outer quotes are trimmed and doubled quotes are reduced. A list such as 1,2,3 therefore reads as it does now, and a stray leading comma still does not push names out of step.

Empty quoted entries need a decision. Today 'a','','b' loses its middle piece through RemoveEmptyEntries, so with text A;X;B; the value b is paired with the name X. A leading empty entry, as in '','b', behaves differently: the first piece is a lone quote, which passes the emptiness check and becomes an item with an empty value. I keep empty quoted entries in the parsed list and let the existing IsNullOrEmpty check skip them, now that it sees the unquoted content. In the first case b is then paired with B, and in the second no blank item appears. The check also skips an unquoted piece that consists only of quotes.

For the bound, I count the names instead of relying on the trailing part. If the text ends in a semicolon, the last part is not a name and the count is texts.Length - 1, exactly as now. Otherwise every part is a name. The loop runs to the smaller of the value count and the name count, so surplus values are still ignored when there is text, and all values are still read when there is none. Text A;B with '1','2' now restores both items.

On the writing side, I move the escaping and joining next to the parsing, so that the two halves of the format sit together and a later change to one is hard to make without noticing the other. The output has to stay identical, because the quoted form is meant for an IN query and is probably also stored with saved search plans. Empty fields are still skipped before formatting, and codes A and O'B still give 'A','O''B' with no trailing comma. Choosing between Code, Name and ID by ValueType is a separate concern, so I leave it where it is.

Nothing changes for callers at the type level. The new functions are private and static, and the protected overrides keep their signatures. The filter is created elsewhere through its parameterless constructor and recognised by its type, and both continue to work. The one import needed is System.Text, for StringBuilder.

Tests should pin the round trip above all: codes O', 'O, A','B and a lone quote, each alone and next to a plain code, must come back unchanged, in order and in the same number. Further cases should cover text with and without the final semicolon, text with fewer names than values, no text at all, an empty quoted entry between two others, and an unquoted list. One more should compare the written string for A and O'B literally, so that the format cannot drift. The methods are protected, so a test probably needs a small subclass and a plan item with its control info filled in.

@@ -3,12 +3,14 @@
  * whose TextBox shows the chosen names. BuildControl configures the reference lookup from the
  * search item's control info and asks the shared column-set service for display and search fields.
  * GetControlValue turns the selected DTOs into a comma-separated list of quoted strings, picking
- * Code, Name or ID according to ValueType. SetControlValue parses such a string back into
- * placeholder DTOs and pairs them with texts split on semicolons.
+ * Code, Name or ID according to ValueType. SetControlValue reads such a string back into
+ * placeholder DTOs and pairs them with texts split on semicolons. FormatValueList and
+ * ParseValueList hold the two directions of the quoting, so that a written list reads back as is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Interface;
 using Ufida.T.EAP.QueryExt.DTO;
@@ -106,39 +108,26 @@
             if (string.IsNullOrEmpty(value))
                 return;
             MultiRefTextBox multiRefTextBoxCtrl = searchCtrl as MultiRefTextBox;
-            string splitString = string.Empty;
-            // Quoted values, as written by GetControlValue, are split on "','": "'a','b'" gives
-            // "'a" and "b'", whose outer quotes are trimmed below. Unquoted values split on plain
-            // commas.
-            if (value.StartsWith("'") && value.EndsWith("'"))
-            {
-                splitString = @"','";
-            }
-            else
-            {
-                splitString = ",";
-            }
-            var values = value.Split(new string[] { splitString }, StringSplitOptions.RemoveEmptyEntries);
+            IList<string> values = ParseValueList(value);
             var texts = new string[] { };
-            // Texts are separated by semicolons; with no text the array stays empty.
+            int itemCount = values.Count;
+            // Texts are separated by semicolons, and the last one may end with a semicolon or not:
+            // "A;B;" and "A;B" both hold two names. Values beyond the last name are not read.
+            // With no text the array stays empty and every value is read.
             if (!string.IsNullOrEmpty(text))
+            {
                 texts = text.Split(';');
+                int nameCount = text.EndsWith(";") ? texts.Length - 1 : texts.Length;
+                itemCount = Math.Min(itemCount, nameCount);
+            }
             IList ids = new List<DTO>();
-            for (int i = 0; values != null && i < values.Length; i++)
-            {
-                // The loop stops at index texts.Length - 1. Text "A;B;" splits into three parts
-                // and admits values 0 and 1. With no text the bound is -1, so every value is read.
-                if (i == texts.Length - 1)
-                {
-                    break;
-                }
+            for (int i = 0; i < itemCount; i++)
+            {
+                // An empty entry selects nothing, and the name at its position is passed over.
                 if (!string.IsNullOrEmpty(values[i]))
                 {
                     string tmpV = values[i];
-                    tmpV = tmpV.TrimStart('\'');
-                    tmpV = tmpV.TrimEnd('\'');
-                    // Doubled quotes, as escaped by GetControlValue, become single quotes again.
-                    tmpV = tmpV.Replace("''", "'");
+                    // ParseValueList has already undone the quoting.
 
                     DTO idd = new DTO();
                     // Names are paired with values by position.
@@ -184,6 +173,85 @@
         }
         #endregion
 
+        #region 值列表的拼接与解析
+        /// <summary>
+        /// Doubles the quotes inside each item, wraps the item in quotes and joins all items with
+        /// commas. Items A and O'B become "'A','O''B'".
+        /// </summary>
+        private static string FormatValueList(IList<string> items)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(',');
+                }
+                //先添加首尾的单引号，用于兼容in查询
+                result.Append('\'').Append(item.Replace("'", "''")).Append('\'');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value list back into its items. A list that starts and ends with a quote is
+        /// read as written by FormatValueList; any other list is split on plain commas.
+        /// </summary>
+        private static IList<string> ParseValueList(string value)
+        {
+            if (value.StartsWith("'") && value.EndsWith("'"))
+            {
+                return ParseQuotedList(value);
+            }
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                items.Add(part.Trim('\'').Replace("''", "'"));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a quoted list character by character. Empty entries are kept, so that the
+        /// positions of the others still match their names.
+        /// </summary>
+        private static IList<string> ParseQuotedList(string value)
+        {
+            List<string> items = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Position 0 holds the opening quote of the first entry.
+            int pos = 1;
+            while (pos < value.Length)
+            {
+                bool isQuote = value[pos] == '\'';
+                if (isQuote && pos + 1 < value.Length && value[pos + 1] == '\'')
+                {
+                    // A doubled quote is data. It is tested before the separator, because its
+                    // second half may be followed by a comma and a quote that are data as well.
+                    current.Append('\'');
+                    pos += 2;
+                }
+                else if (isQuote && pos + 2 < value.Length && value[pos + 1] == ',' && value[pos + 2] == '\'')
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                    pos += 3;
+                }
+                else
+                {
+                    // The last quote closes the list; any other single quote is kept as data.
+                    if (!isQuote || pos < value.Length - 1)
+                    {
+                        current.Append(value[pos]);
+                    }
+                    pos++;
+                }
+            }
+            items.Add(current.ToString());
+            return items;
+        }
+        #endregion
+
         #region 增加自定义控件
         /// <summary>
         /// 获取控件的值
@@ -218,7 +286,7 @@
             value = string.Empty;
             if (text != string.Empty)
             {
-                string tmpValue = string.Empty;
+                List<string> items = new List<string>();
                 for (int i = 0; ids != null && i < ids.Count; i++)
                 {
                     string tmp = string.Empty;
@@ -238,16 +306,12 @@
                             tmp = ((DTO)ids[i]).ID.ToString();
                         }
                     }
-                    // Quotes inside a field are doubled, and then the field is wrapped in quotes.
-                    // Codes A and O'B become "'A','O''B'" once the trailing comma is trimmed.
-                    tmp = tmp.Replace("'", "''");
-                    //先添加首尾的单引号，用于兼容in查询
                     if (!string.IsNullOrEmpty(tmp))
                     {
-                        tmpValue += "'" + tmp + "',";
-                    }
-                }
-                value = tmpValue.TrimEnd(',');
+                        items.Add(tmp);
+                    }
+                }
+                value = FormatValueList(items);
             }
         }
         #endregion
